When code misuses the material editor, the errors it gets describe the editor's internals rather than the mistake. Registering the same user-data callback twice, or passing a null one, fails with text about hash-table keys. A callback that registers or unregisters callbacks while a material change is being reported makes the notification itself fail. A null material given to SetMaterial is rejected without saying which argument was wrong. Wanted: errors that name the offending argument or callback and say what to do, with the same exception types, and notifications that survive callbacks being added or removed midway.

The common thread is that the editor lets its storage speak for it. User-data callbacks live in a Hashtable, m_materialCBWithUserData, keyed by the delegate, and whatever that table objects to goes straight to the caller. Someone who registers a handler twice never chose a hash table, so a complaint about an item already present under a dictionary key is a poor description of the mistake.

In the registration method the table's Add is the only check. With a null cb it throws ArgumentNullException for a parameter called key, which is not a parameter of anything the caller called. With a delegate that is already present it throws ArgumentException, and as far as I know the text prints the key through ToString, which for a delegate gives just the delegate type. Every handler of that type therefore looks the same in the message, and the one that was registered twice still has to be hunted down.

I want to keep the refusal of duplicates. Overwriting the stored entry through the indexer would be shorter, but it would silently swap the user data of the first registration, and a caller that relies on the exception today would stop getting it. So I test for null and for ContainsKey just ahead of Add and throw the same two exception types, with cb as the parameter name. The duplicate message carries the declaring type and the method name, and advises removing the callback before adding it again.

As an example, take a static method OnMaterial in a class Demo, registered twice with different user data. At present the second call ends in an ArgumentException that speaks of keys and has no parameter name. With the new check it is still an ArgumentException and the first registration is still intact, but the text begins with "The callback Demo.OnMaterial is already registered with this editor." and ParamName is cb. DeclaringType can be null for a method generated at run time, so in that case I use the bare method name instead of risking a second failure while building the first one's message.

Removal has the smaller form of the same fault. An unknown delegate is ignored, which the comment there promises and which I leave alone, but a null one reaches Hashtable.Remove and comes back as a null key. Ignoring null as well would be tempting, yet it would hide a mistake that is reported today. I keep the ArgumentNullException and only make it name cb.

The notification loop is the more serious case, because there the error hits code that did nothing unreasonable. The loop walks the live Values collection, and the table's enumerator throws InvalidOperationException on the next MoveNext after any addition or removal. A one-shot handler that removes itself is the simplest example. With it as the only entry, the handler runs, the table becomes empty, and the following MoveNext throws. With another handler still to come, that one is never called. The exception then leaves InvokeMaterialChangedCallback, far from the handler that caused it.

Catching that InvalidOperationException would not do, since the remaining handlers would still be lost and an exception of the same type thrown by a handler would be swallowed too. I copy the values into an array first and loop over that. With the one-shot handler as the only entry, the array has one element, the handler runs once, and the method returns normally. With two entries where the first called removes itself, the second is still called.

A copy brings one question of its own, namely what happens to an entry that is removed before its turn. Calling a handler after its owner has unregistered it would be a new surprise, so before each call I check that the table still holds that very entry under its delegate. Comparing the entry object and not just the key also covers a handler that is removed and added again with new user data: it waits for the next change, as does any handler newly added during the round. None of this alters a round that works today, because every change to the table used to end in the exception. An exception thrown by a handler itself still ends the round, and I leave that alone.

SetMaterial already refuses null in both the SoMaterial and the SoVRMLMaterial form, but it throws a bare ArgumentNullException. A null SoMaterial gives an exception whose ParamName is null. I pass mtl and a sentence naming the node type that is needed, plus a pointer to Detach() for callers who pass null hoping to let go of the current material. The type stays the same, so existing catch clauses keep working, and forms that merely construct the editor without arguments notice nothing.

Tests should pin the exception type and ParamName for null and duplicate registration, for null removal, and for both SetMaterial forms, and check that the duplicate text contains the method name. For notification, I would cover a handler removing itself, one removing another that has not run yet, and one adding a new handler that must stay silent until the next change. Since the order follows the hash table, the second of these should have two handlers that each remove the other, and assert that exactly one ran.

@@ -37,8 +37,23 @@
                 new IXLAVIK.Inventor.Win.SoWinMaterialEditor.MaterialChangedUserDataCBData();
             newcb.cb = cb;
             newcb.userData = userData;
-            // Keyed by delegate: adding the same delegate twice throws, and removing by delegate
-            // also drops its user data.
+            // Keyed by delegate: the same delegate cannot be added twice, and removing by delegate
+            // also drops its user data. Both misuses are reported here in the caller's terms,
+            // before the table would complain about its keys.
+            if (cb == null)
+            {
+                throw new System.ArgumentNullException("cb",
+                    "A callback is required to be notified of material changes.");
+            }
+            if (m_materialCBWithUserData.ContainsKey(cb))
+            {
+                System.Reflection.MethodInfo method = cb.Method;
+                // Methods generated at run time may have no declaring type.
+                string owner = method.DeclaringType == null ? "" : method.DeclaringType.FullName + ".";
+                throw new System.ArgumentException(
+                    "The callback " + owner + method.Name + " is already registered with this editor. " +
+                    "Remove it before adding it again, for example to change its user data.", "cb");
+            }
             m_materialCBWithUserData.Add(cb, newcb);
         }
         /// <exclude/>
@@ -53,6 +68,11 @@
         [Obsolete("Use MaterialChanged event instead.", false)]
         public void RemoveMaterialChangedCallback(EditorUserDataCB cb)
         {
+            if (cb == null)
+            {
+                throw new System.ArgumentNullException("cb",
+                    "The callback to remove is required.");
+            }
             // Removing an unknown delegate does nothing.
             m_materialCBWithUserData.Remove(cb);
         }
@@ -83,12 +103,19 @@
         /// <exclude/>
         internal void InvokeMaterialChangedCallback(IXLAVIK.Inventor.Nodes.SoMaterial material)
         {
-            // Only the user-data callbacks are called, in hash-table order; changing the table
-            // inside a callback makes the enumeration throw.
-            System.Collections.IEnumerator enumerator = m_materialCBWithUserData.Values.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                MaterialChangedUserDataCBData cb = (MaterialChangedUserDataCBData)enumerator.Current;
+            // Only the user-data callbacks are called, in hash-table order. The loop runs over a
+            // copy, so a callback may add or remove callbacks, itself included.
+            MaterialChangedUserDataCBData[] callbacks =
+                new MaterialChangedUserDataCBData[m_materialCBWithUserData.Count];
+            m_materialCBWithUserData.Values.CopyTo(callbacks, 0);
+            foreach (MaterialChangedUserDataCBData cb in callbacks)
+            {
+                // An earlier callback may have removed or replaced this entry; a replacement
+                // is first called on the next change.
+                if (!Object.ReferenceEquals(m_materialCBWithUserData[cb.cb], cb))
+                {
+                    continue;
+                }
                 cb.cb(material, cb.userData);
             }
         }
@@ -230,7 +257,9 @@
         
         {         if ( mtl == null ) {
           // Rejected here because a null wrapper would reach native code as a null pointer.
-          throw new System.ArgumentNullException();
+          throw new System.ArgumentNullException("mtl",
+              "A SoMaterial node is required to set the edited material. " +
+              "To release the attached material, call Detach() instead.");
         }
                   Module1.eqjx((global :: SoWinMaterialEditor *)UnmanagedHandle.ToPointer(), (global :: SoMaterial *)IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle( mtl ).ToPointer() );   
         
@@ -242,7 +271,9 @@
         public unsafe void SetMaterial(IXLAVIK.Inventor.VRMLnodes.SoVRMLMaterial mtl)
         
         {         if ( mtl == null ) {
-          throw new System.ArgumentNullException();
+          throw new System.ArgumentNullException("mtl",
+              "A SoVRMLMaterial node is required to set the edited material. " +
+              "To release the attached material, call Detach() instead.");
         }
                   Module1.eqjx((global :: SoWinMaterialEditor *)UnmanagedHandle.ToPointer(), (global :: SoVRMLMaterial *)IXLAVIK.Inventor.SoNetBase.GetUnmanagedHandle( mtl ).ToPointer() );
 
